Walls that can be broken only ever get weaker. Once a wall has taken a few hits, that damage stays for the rest of the match, and nothing in the game can mend it. We want a standing wall to be repairable by a given number of hit points, never beyond the 300 it starts with. The caller should learn how much was really restored, and be able to ask beforehand whether a wall has anything to mend. A destroyed wall must stay destroyed, and zero or negative amounts must do nothing. Damage, sounds and construction stay as they are.

A destructible tile gets its strength in the constructor, where HitPoints is set to 300, and from then on the number only matters as something to wear down. The comment by the hit sound gives the plain case: 25 damage on a fresh tile leaves 275. No operation on the tile gives those 25 points back. HitPoints is also private, so other server code can neither restore it nor find out that a wall is worn. Any repair mechanic, whether a tool, a pickup or a pause between waves, has nothing to call.

The tile itself is the right place for this. It owns the number, it knows the strength it was built with, and it knows whether it still stands. Making the HitPoints setter public would be shorter, but every caller would then have to repeat the upper limit, and one careless assignment could leave a wall at zero or below while it is still enabled. Passing a negative amount through Damage is no good either: that method is about hits, and on a tile that survives it goes on to pick a hit sound and send it at a contact point, which makes no sense for mending.

So I add a Repair method that takes an amount and returns what it restored, and a NeedsRepair property that says whether there is anything to do. The return value matters because a caller will probably charge for repairs in materials or money. If a player offers 100 points to a wall that lacks 25, only 25 should be paid for, and the caller could not work that out while HitPoints stays private.

The upper limit is the starting strength. That number is now needed in two more places, so the literal 300 moves into a private MaxHitPoints constant that the constructor uses as well. A fresh tile still starts at exactly 300, and the constructor keeps its parameters, so the tile factory that builds these walls needs no change. I considered letting each tile have its own strength, but that is a separate wish and repair does not depend on it.

The destroyed wall is the case that needs most care. When a tile falls it is disabled, the map manager is told that a wall was removed, and the doors attached to its body are hit with huge damage. Giving hit points back afterwards would undo none of that; it would only leave a disabled tile with a healthy-looking number. NeedsRepair therefore requires IsEnabled as well as hit points below the maximum, and Repair returns 0 when it is false. Rebuilding a fallen wall would be a different feature with its own notice to the map manager.

Amounts of zero or less also return 0. A negative amount would otherwise lower the hit points without running the destruction steps, so a wall could sit below zero and still block. I return 0 instead of throwing because a repair that comes out as nothing is harmless, and the result already tells the caller so.

With real values, a fresh tile that takes 25 damage stands at 275, and today it can only stay there or drop. With the new method, Repair(10) returns 10 and leaves 285, while Repair(100) on the tile at 275 returns 25 and leaves 300. A second call then returns 0, because NeedsRepair is already false. Very large amounts are the reason I take the smaller of the amount and the missing part instead of adding first and trimming later: 275 plus int.MaxValue would wrap round to a negative number in ordinary unchecked arithmetic, whereas the smaller of the two is simply 25.

Repair sends no sound and no message. The existing sounds describe hits and a smash, and none of them fits mending, so whoever adds the player action can decide what is heard. Clients probably do not track a wall's hit points at all, but that still has to be checked before anyone draws worn walls differently. Nothing calls the new members yet, so play is unchanged until something does.

Tests should pin down the partial repair, the repair that stops at 300, and the zero result on an untouched wall. They should also cover a destroyed wall, which must return 0 and stay disabled, a negative amount, and int.MaxValue on a worn wall. One more is worth having: damage a wall, repair it fully, and confirm that it again takes 300 points of damage to bring down, which shows that the restored points count in Damage just like the first ones.

@@ -3,13 +3,15 @@
  * below, the tile is disabled and the map manager is told a wall was removed. A smash sound is
  * sent unless an explosion did it. Every door whose wall is this body is then hit with huge
  * damage. Smaller hits that are neither collisions nor explosions send a hit sound at the contact
- * point instead.
+ * point instead. A damaged wall that still stands can be repaired, but never past the hit points
+ * it started with. A destroyed wall stays destroyed.
  */
 using FinalDays.Common.Definitions;
 using FinalDays.Common.Models.MapTiles;
 using FinalDays.Server.Models.GameObjects;
 using FinalDays.Server.Services.Server;
 using Microsoft.Xna.Framework;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,13 +21,22 @@
     {
         private readonly GameServer _server;
 
+        // The strength of a fresh wall, and also the most that repairing can bring it back to.
+        private const int MaxHitPoints = 300;
+
         private int HitPoints { get; set; }
+
+        // True while the wall still stands but has lost some of its hit points.
+        public bool NeedsRepair
+        {
+            get { return IsEnabled && HitPoints < MaxHitPoints; }
+        }
 
         public DestructibleTile(GameServer server, byte tileId, Vector2 position, bool willCreateBody) :
             base(tileId, server.PhysicsWorld, position, willCreateBody)
         {
             _server = server;
-            HitPoints = 300;
+            HitPoints = MaxHitPoints;
         }
 
         public void Damage(DamageDetail damageDetail)
@@ -76,5 +87,32 @@
                 _server.SendSound(soundType, damageDetail.ContactPoint, damageDetail.DamagedBy);
             }
         }
+
+        // Gives hit points back to a damaged wall and returns how many were really restored, so
+        // that the caller can charge for exactly that much.
+        public int Repair(int amount)
+        {
+            // A fallen wall was already reported as removed and its doors are gone, so repairing
+            // must not touch it. An undamaged wall has nothing to restore.
+            if (!NeedsRepair)
+            {
+                return 0;
+            }
+
+            // A negative amount would weaken the wall without running the destruction steps.
+            if (amount <= 0)
+            {
+                return 0;
+            }
+
+            // Limit the amount before adding it, so that a huge one cannot overflow. For example,
+            // repairing 100 on a tile with 275 hit points restores 25.
+            int missing = MaxHitPoints - HitPoints;
+            int restored = Math.Min(amount, missing);
+
+            HitPoints += restored;
+
+            return restored;
+        }
     }
 }
